When a handler closes a socket because of an exception, the close reason sent to the client is sometimes hard to read. A long message is cut off silently, with no sign that text is missing. The cut can land in the middle of an emoji or a combined character. A multi-line message arrives with raw line breaks, and an empty message leaves "Closed by exception: " with nothing after it. The two normal close reasons also read awkwardly.

The close reasons should always be single, readable lines within the 123-byte limit. They should be visibly marked when shortened and never end in a broken character. An exception with no message should still be named. The normal reasons should read "Close received from client" and "Normal close by server".

The close reason is the only human-readable text this handler puts on the wire besides the messages it relays, so it is worth getting right. Today `OnDisconnected` builds the exception reason as `Closed by exception: {ex.Message}` and passes it through two trimming steps. First it keeps at most 123 characters with `reason[..Math.Min(reason.Length, 123)]`. Then, while the UTF-8 byte count is above 123, it drops one character at a time with `reason[..^1]`.

That keeps the byte count legal, but it is poor for whoever reads the reason. Nothing in the result shows that the text was shortened. The loop also works on UTF-16 code units, not on characters as a reader sees them.

Take a message of "abc" followed by fifty emoji. The reason starts with 24 ASCII characters, followed by 100 code units of surrogate pairs. The range cut keeps 123 code units, which is 24 ASCII, 49 whole emoji and a dangling high surrogate. The loop then trims from the end and stops at the first length whose byte count is at most 123. Twenty-five whole emoji would be 24 + 100 = 124 bytes, which is too many. Twenty-four emoji plus the lone high surrogate count as 24 + 96 + 3 = 123 bytes, so the loop stops there. The reason goes out ending in a half character, which the encoder turns into a replacement character. Combining accents and joined emoji sequences can be split the same way, because `[..^1]` knows nothing about text elements.

The plain ASCII case shows the other problem. A 200-character ASCII message gives a 221-character reason. The current lines keep exactly the first 123 characters and the cut is invisible: the client cannot tell a complete short message from a truncated long one.

Two smaller text problems sit in the same branch. An exception whose `Message` is empty or only whitespace produces "Closed by exception: " with a trailing space and no detail at all. A message that spans several lines, as many framework exceptions do, is sent with its line breaks, which most consoles and log viewers show badly. The two fixed reasons, "Receive close from Client" and "Normal close by Server", have odd grammar and capitals. I will reword them to "Close received from client" and "Normal close by server". The status codes and the branch conditions stay exactly as they are. Only the human-readable text changes.

For the shortening itself, I want one small private static helper that takes a candidate reason and returns one that fits. If the UTF-8 byte count is already within the limit, it returns the text unchanged, so short reasons look exactly as they do today. Otherwise it walks the string with `StringInfo.GetTextElementEnumerator` and adds whole text elements while their bytes fit in a budget. The budget is the limit minus the bytes of the ellipsis. It then returns that prefix with "…" appended. The ellipsis is three bytes in UTF-8, so the budget is 120 and the result is at most 123 bytes. That needs a `System.Globalization` import.

I considered keeping the existing loop and only adding an ellipsis after it. But the loop would still split surrogate pairs, and it would have to run again after appending, since the ellipsis adds bytes. Walking forward by text element fixes both problems at once. It also avoids the repeated re-encoding the backward loop does, one full byte count for each dropped character. I also considered cutting by bytes and decoding, but that gives the same split-character problem in a different form.

The limit of 123 now appears in a named constant next to the logger field, with a comment saying where the number comes from. The ellipsis gets its own constant, so the budget arithmetic reads clearly. The comment inside the exception branch that describes the old 200-character example becomes false. It goes away, and the helper's own summary describes the new behaviour. The header comment at the top of the class gains a sentence saying that close reasons are single lines kept within the limit and marked when cut.

For the detail text, an empty or whitespace `ex.Message` falls back to `ex.GetType().Name`, so an `InvalidOperationException` with no message still tells the client something. Otherwise the message goes through `ReplaceLineEndings(" ")` and `Trim()`, so a multi-line message becomes one line. `ReplaceLineEndings` needs .NET 6. The file-scoped namespace and range syntax suggest the project already targets at least that, though the target framework is probably worth a glance. The format string `Closed by exception: ` stays as it is.

With the new lines, the 200-character ASCII message gives the first 120 characters of "Closed by exception: …" followed by "…": 123 bytes, visibly shortened. The "abc" plus fifty emoji case keeps the 24 ASCII characters and 24 whole emoji, which is 120 bytes, then adds the ellipsis for 123 bytes with no broken character. A short message such as "Boom" is unchanged: "Closed by exception: Boom". An exception with an empty message produces "Closed by exception: " followed by the type name.

Edge cases behave sensibly. If the first element alone exceeded the budget, the result would be just the ellipsis. That cannot happen here, because the prefix is ASCII. A message containing a lone surrogate is a single text element and is counted with its replacement bytes, so the result still fits. The non-exception branches never call the helper, because their fixed texts are short.

Tests should pin down these cases. A reason already within 123 bytes passes through untouched. A long ASCII reason ends in "…" at exactly 123 bytes. A string of surrogate-pair emoji never ends in an unpaired surrogate. A combining sequence such as "e" plus an acute accent is kept whole or dropped whole. A multi-line message arrives as one line, and an empty message yields the exception type name. A test should also check the two reworded normal close reasons, since a client that displays them will notice the change.

@@ -2,9 +2,11 @@
  * Base for application WebSocket handlers, driven by WebSocketMiddleware: CanConnect gates the
  * request, OnConnected registers the socket in the shared WebSocketManager, ReceiveAsync turns
  * each received buffer into a UTF-8 string for the subclass, and OnDisconnected unregisters, logs,
- * closes and disposes. The send methods write whole text messages to one socket, one id or every
- * registered socket.
+ * closes and disposes. Close reasons are single lines kept within the 123-byte UTF-8 limit; a
+ * longer reason is shortened on whole characters and ends in an ellipsis. The send methods write
+ * whole text messages to one socket, one id or every registered socket.
  */
+using System.Globalization;
 using System.Net.WebSockets;
 using System.Text;
 using Microsoft.AspNetCore.Http;
@@ -15,6 +17,10 @@
 public abstract class WebSocketHandler
 {
     private readonly ILogger<WebSocketHandler> _logger;
+
+    // A WebSocket close reason holds at most 123 bytes once encoded as UTF-8.
+    private const int MaxCloseReasonBytes = 123;
+    private const string CloseReasonEllipsis = "…";
     protected WebSocketManager WebSocketManager { get; set; }
 
     protected WebSocketHandler(WebSocketManager webSocketManager, ILogger<WebSocketHandler> logger)
@@ -54,24 +60,19 @@
             // that completes the handshake without receiving again.
             if (socket.State == WebSocketState.CloseReceived)
             {
-                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Receive close from Client", CancellationToken.None);
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Close received from client", CancellationToken.None);
             }
             else if (socket.State == WebSocketState.Open && ex == null)
             {
-                await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Normal close by Server", CancellationToken.None);
+                await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Normal close by server", CancellationToken.None);
             }
             else if (socket.State == WebSocketState.Open && ex != null)
             {
-                // A close reason holds at most 123 UTF-8 bytes.
-                var reason = $@"Closed by exception: {ex.Message}";
-                // For example, a 200-character ASCII reason is cut to 123 characters, while one
-                // with two-byte characters loses one character per loop until its UTF-8 length
-                // fits.
-                reason = reason[..Math.Min(reason.Length, 123)];
-                while (Encoding.UTF8.GetByteCount(reason) > 123)
-                {
-                    reason = reason[..^1];
-                }
+                // An empty message still names the exception; a multi-line one becomes one line.
+                var detail = string.IsNullOrWhiteSpace(ex.Message)
+                    ? ex.GetType().Name
+                    : ex.Message.ReplaceLineEndings(" ").Trim();
+                var reason = FormatCloseReason($@"Closed by exception: {detail}");
                 await socket.CloseAsync(WebSocketCloseStatus.InternalServerError, reason, CancellationToken.None);
             }
         }
@@ -81,6 +82,31 @@
             // caller.
             socket.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Fits a close reason into the 123-byte UTF-8 limit. A reason that already fits is returned
+    /// as is; a longer one keeps the whole text elements that leave room for an ellipsis and ends
+    /// with it, so surrogate pairs and combining sequences are never split.
+    /// </summary>
+    private static string FormatCloseReason(string reason)
+    {
+        if (Encoding.UTF8.GetByteCount(reason) <= MaxCloseReasonBytes) return reason;
+
+        var budget = MaxCloseReasonBytes - Encoding.UTF8.GetByteCount(CloseReasonEllipsis);
+        var length = 0;
+        var bytes = 0;
+        var elements = StringInfo.GetTextElementEnumerator(reason);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            var elementBytes = Encoding.UTF8.GetByteCount(element);
+            if (bytes + elementBytes > budget) break;
+            bytes += elementBytes;
+            length += element.Length;
+        }
+
+        return reason[..length] + CloseReasonEllipsis;
     }
 
     public async Task SendMessageAsync(WebSocket socket, string message)
